UpdateCanExecute raises CanExecuteChanged on whatever thread calls it. Background work, such as the async task commands built on this base, often ends on a worker thread. WPF's command sources respond to the event by touching UI elements, so raising it off the UI thread throws a cross-thread exception. Commands should remember the UI thread they belong to and deliver the notification there, without blocking the caller. Callers should also be able to name that dispatcher explicitly, or opt out. Existing constructors and the behaviour on threads without a dispatcher must stay exactly as they are.

Today the base class exposes CanExecuteChanged as a custom event. It forwards every handler both to a protected delegate field, internalCanExecuteChanged, and to CommandManager.RequerySuggested. WPF raises RequerySuggested itself, on the UI thread. The protected delegate is raised only by UpdateCanExecute(T), which takes a local copy of the field and invokes it right there on the calling thread. Nothing in that method looks at which thread it is on.

That is the weakness. The handlers that end up in internalCanExecuteChanged are almost always WPF's own: a Button or MenuItem bound to the command subscribes, and its handler calls CanExecute again and sets IsEnabled. IsEnabled is a dependency property of a DispatcherObject, so calling it from any thread but the owner's throws InvalidOperationException. The async command base in this program derives from RelayICommandBase<T> and calls UpdateCanExecute(parameter) from its async ExecuteLogic. The moment such a call comes from a continuation that is not on the UI context, or from a view model that refreshes commands from a timer or Task.Run, the raise lands on a pool thread and the bound control throws.

Take one example. A view model builds a RelayICommand on the UI thread, and later a Task.Run body calls UpdateCanExecute(). Under the present lines, eventHandler(this, EventArgs.Empty) runs on the pool thread, the button's handler tries to set IsEnabled, and the call fails with the cross-thread exception. Under the new lines, the command has remembered the UI thread's dispatcher, CheckAccess returns false on the pool thread, and the raise is queued with BeginInvoke. UpdateCanExecute returns at once, and the handlers run a moment later on the UI thread, where setting IsEnabled is legal.

The second example is the unit tests. They construct commands on a test runner thread that has no dispatcher. I capture the dispatcher with Dispatcher.FromThread(Thread.CurrentThread), which returns null for such a thread. In that case UpdateCanExecute raises synchronously on the calling thread, exactly as it does now, so CanExecute and Execute results in the tests, and any handler ordering they might observe, stay the same. I deliberately avoid Dispatcher.CurrentDispatcher here. It silently creates a new dispatcher for any thread that lacks one, and that dispatcher is never pumped, so every queued raise would be lost forever.

Where to capture the dispatcher matters. The abstract base currently has only the implicit parameterless constructor, and the async command base plus both RelayICommand classes chain to it implicitly. So I give RelayICommandBase<T> an explicit protected parameterless constructor that captures the creating thread's dispatcher, and a protected constructor that takes a Dispatcher. Every existing derived class keeps compiling and gets the capture for free, without touching its code.

The explicit overload is for view models built off the UI thread, where capture would find nothing or the wrong thread. Passing null through it is the documented way to opt out and keep the old raise-on-caller behaviour. A public read-only UpdateDispatcher property reports which dispatcher a command is bound to, so tests and callers can check the binding without reflection.

For the two concrete classes I add a three-argument public constructor (canExecute, execute, dispatcher) and a protected constructor taking a Dispatcher. The protected one matches the existing protected parameterless constructors, which let derived classes fill in the delegates themselves. I do not add an (execute, dispatcher) overload. It would put a second two-argument constructor next to (Predicate, Action). Any call written today as new RelayICommand(lambda, null) would then become ambiguous, and it buys little, since a caller can pass p => true. The new constructors keep the same no-null-check stance as the existing ones, and I say nothing new about that.

For the non-UI path I choose BeginInvoke over Invoke. The async command base calls UpdateCanExecute from inside its own execution, and a view model may well call it from a worker the UI thread is synchronously waiting on. A blocking Invoke would deadlock in that situation, while a queued raise cannot. The cost is that, from a worker thread, the event fires after UpdateCanExecute returns rather than during it. I think that is the right trade, because WPF only needs the notification to arrive, not to arrive synchronously. On the dispatcher thread itself, CheckAccess is true and the raise stays synchronous, so UI-thread callers see no change in timing at all.

I considered calling CommandManager.InvalidateRequerySuggested instead, since it is thread-safe and already marshals. It requeries every command in the application, though, not just this one. It also only reaches handlers through RequerySuggested, which holds handlers weakly, so it would change what this class's own event means. Marshalling the existing protected event keeps the targeted, per-command notification that UpdateCanExecute exists to provide.

The raise logic moves into a private RaiseInternalCanExecuteChanged method, so the synchronous and queued paths share one body. The local-copy comment moves with it and stays true: the field is read once, at the moment of raising, on whichever thread performs the raise. Reading it at raise time rather than at queue time also means a handler removed between the queueing and the raise is not called.

The leading CanExecute(parameter) call in UpdateCanExecute stays where it is and keeps running on the calling thread. I am not asked to change it, and moving it would alter when user predicates run.

There are a few edge cases. If the bound dispatcher has begun shutting down, BeginInvoke quietly drops the work. That is preferable to raising on a worker thread into controls whose thread is gone. A command constructed on one UI thread and used from another UI thread with its own dispatcher is marshalled back to its creator, which matches how WPF objects themselves behave. A derived class that passes null explicitly gets precisely today's behaviour.

Comments need mending in a few places. The CanExecuteChanged summary now says that handlers attached through it are raised by UpdateCanExecute on the bound dispatcher's thread. The base class summary gains a remark about the thread binding, and both UpdateCanExecute summaries say where the event is raised. The new usings are System.Threading for Thread.CurrentThread and System.Windows.Threading for Dispatcher and DispatcherPriority. WindowsBase is already referenced wherever CommandManager is available, so no new assembly is needed.

A test should pin down four things. First, a command created on a thread without a dispatcher reports a null UpdateDispatcher and raises synchronously, so a handler has run before UpdateCanExecute returns. Second, a command given an explicit dispatcher reports it, and when UpdateCanExecute is called from another thread, the handler observes CheckAccess true once the dispatcher processes its queue. Third, a call made on the dispatcher thread itself still raises before returning. Fourth, the existing two-argument constructors still bind to the creating thread's dispatcher.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace de.BrileTia.Core.UI
 {
@@ -7,13 +9,45 @@
   /// A Basic The Delegate Command Class, whith CanExecute Support
   /// </summary>
   /// <typeparam name="T">The Target Parameter Type</typeparam>
+  /// <remarks>
+  /// Each command is bound to a dispatcher. UpdateCanExecute raises CanExecuteChanged on that
+  /// dispatcher's thread, so it can safely be called from worker threads.
+  /// </remarks>
   public abstract class RelayICommandBase<T> : ICommand
   {
+    /// <summary>
+    /// Initializes the command and binds it to the dispatcher of the creating thread, if that
+    /// thread has one. Without a dispatcher, UpdateCanExecute raises the event on the calling thread.
+    /// </summary>
+    protected RelayICommandBase() : this(Dispatcher.FromThread(Thread.CurrentThread))
+    {
+    }
+
+    /// <summary>
+    /// Initializes the command and binds it to the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">The dispatcher on which UpdateCanExecute raises CanExecuteChanged.
+    /// Pass null to raise the event on whatever thread calls UpdateCanExecute.</param>
+    protected RelayICommandBase(Dispatcher dispatcher)
+    {
+      updateDispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// The dispatcher on which UpdateCanExecute raises CanExecuteChanged, or null if the event is
+    /// raised on the calling thread.
+    /// </summary>
+    public Dispatcher UpdateDispatcher
+    {
+      get { return updateDispatcher; }
+    }
+
     #region ICommand Members
 
     /// <summary>
     /// Event for the CanExecuteChanged! Uses in the UI for enable / disable buttons
     /// Adding an event handler will add it to the RequerySuggested event.
+    /// Handlers added here are raised by UpdateCanExecute on the UpdateDispatcher thread.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
@@ -56,6 +90,7 @@
     /// <summary>
     /// Update the internalCanExecuteChanged event.
     /// Use default(T) as parameter.
+    /// The event is raised on the UpdateDispatcher thread; see UpdateCanExecute(T).
     /// </summary>
     public void UpdateCanExecute()
     {
@@ -65,11 +100,31 @@
     /// <summary>
     /// Update the internalCanExecuteChanged event.
     /// Target type T paramter needed.
+    /// Called on the UpdateDispatcher thread (or with no dispatcher bound) the event is raised
+    /// before this method returns; called from any other thread it is queued to the dispatcher.
     /// </summary>
     /// <param name="parameter">The parameter as type T</param>
     public void UpdateCanExecute(T parameter)
     {
       CanExecute(parameter);
+      Dispatcher dispatcher = updateDispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess())
+      {
+        RaiseInternalCanExecuteChanged();
+      }
+      else
+      {
+        // WPF handlers update UI elements, which only the dispatcher thread may touch. Queue the
+        // raise instead of blocking, so a worker waited on by the UI thread cannot deadlock.
+        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseInternalCanExecuteChanged));
+      }
+    }
+
+    /// <summary>
+    /// Raises internalCanExecuteChanged on the current thread.
+    /// </summary>
+    private void RaiseInternalCanExecuteChanged()
+    {
       // A local copy keeps a handler removed on another thread from nulling the field between the
       // check and the call.
       EventHandler eventHandler = internalCanExecuteChanged;
@@ -106,6 +161,8 @@
     /// instead.
     /// </summary>
     protected EventHandler internalCanExecuteChanged;
+
+    private readonly Dispatcher updateDispatcher;
   }
 
   /// <summary>
@@ -123,6 +180,18 @@
     }
 
     /// <summary>
+    /// Initializs an new Instance of this class, bound to the given dispatcher.
+    /// </summary>
+    /// <param name="canExecute">The CanExecuteCallback cb</param>
+    /// <param name="execute">The ExecutedCallback cb</param>
+    /// <param name="dispatcher">The dispatcher on which UpdateCanExecute raises CanExecuteChanged,
+    /// or null to raise it on the calling thread.</param>
+    public RelayICommand(Predicate<object> canExecute, Action<object> execute, Dispatcher dispatcher)
+      : base(canExecute, execute, dispatcher)
+    {
+    }
+
+    /// <summary>
     /// Initializs an new Instance of this class.
     /// </summary>
     /// <param name="execute">The ExecutedCallback cb</param>
@@ -135,6 +204,16 @@
     /// called.
     /// </summary>
     protected RelayICommand()
+    {
+    }
+
+    /// <summary>
+    /// Leaves both delegates null like the parameterless constructor, but binds the command to the
+    /// given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">The dispatcher on which UpdateCanExecute raises CanExecuteChanged,
+    /// or null to raise it on the calling thread.</param>
+    protected RelayICommand(Dispatcher dispatcher) : base(dispatcher)
     {
     }
   }
@@ -158,6 +237,20 @@
     }
 
     /// <summary>
+    /// Initializs an new Instance of this class, bound to the given dispatcher.
+    /// </summary>
+    /// <param name="canExecute">The CanExecuteCallback cb</param>
+    /// <param name="execute">The ExecutedCallback cb</param>
+    /// <param name="dispatcher">The dispatcher on which UpdateCanExecute raises CanExecuteChanged,
+    /// or null to raise it on the calling thread.</param>
+    public RelayICommand(Predicate<T> canExecute, Action<T> execute, Dispatcher dispatcher) : base(dispatcher)
+    {
+      // Neither delegate is checked for null here; CanExecute and Execute call them directly.
+      this.canExecute = canExecute;
+      this.execute = execute;
+    }
+
+    /// <summary>
     /// Initializs an new Instance of this class.
     /// </summary>
     /// <param name="execute">The ExecutedCallback cb</param>
@@ -170,6 +263,16 @@
     /// throw NullReferenceException.
     /// </summary>
     protected RelayICommand()
+    {
+    }
+
+    /// <summary>
+    /// Leaves canExecute and execute null like the parameterless constructor, but binds the command
+    /// to the given dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">The dispatcher on which UpdateCanExecute raises CanExecuteChanged,
+    /// or null to raise it on the calling thread.</param>
+    protected RelayICommand(Dispatcher dispatcher) : base(dispatcher)
     {
     }
 
